Reading the saved new-game difficulty or game type still consults the session's difficulty and game-type lists, even when the user has already saved a choice. Before the session is loaded, this can fail or touch data it does not need, so reading a stored preference depends on session state. A saved choice should be returned on its own. The session should only be used to work out a default when nothing is saved.

Both getters pass the session-derived default straight into Preferences.Get. C# evaluates arguments before the call, so GameNewDifficultyId always runs Session.Current.Difficulties.Find(...) and GameNewGameTypeId always reads Session.Current.GameTypes.Count and possibly GameTypes[0]. This happens whether or not a value is stored. The doc comments even say so. The saved value is therefore only reachable if the session can produce a default without throwing. If these settings are read before login, for example to prefill a new-game screen, Session.Current may not have filled its lists yet. Its lists are probably null or empty at that point. A null list turns a plain preference read into a NullReferenceException, even though a valid saved choice is sitting in Preferences.

The fix is to ask Preferences whether the key exists first. If it does, the getter returns the stored value with a throwaway fallback of 0, which is never used because the key is present. Only when the key is missing does the getter build the same default as today: the difficulty of the first entry matching GameNewLanguageId or 0, and the first game type's id or 0. I considered wrapping the current expression in a try/catch and falling back to the saved value. That would hide real session errors in the default path, and it would still do the session work on every read. An explicit ContainsKey check states the intent directly and keeps the default logic unchanged.

The setters stay as they are, so the stored format and key names are untouched. GameNewLanguageId already uses a default that needs no session, so it needs no change. When no value is saved, behaviour is identical, including a failure if the session really is not ready. That case genuinely has nothing better to return, and inventing a fallback there would change defaults. The doc comments on both properties currently describe the always-read behaviour. They become false and need rewording to say the session is consulted only when nothing is saved. The inline comments about what the default is stay accurate.

Take an example. The user saved GameNewDifficultyId = 7, and the session has not loaded its Difficulties yet. Today the getter throws while building the unused default. With the check, it returns 7 without touching the session. Now take the case where nothing is saved, the session holds a difficulty with LanguageId 2 and DifficultyId 4, and GameNewLanguageId is 2. The getter returns 4 both before and after the fix. For game types, a saved 3 with an empty or unloaded GameTypes list returns 3. With nothing saved and GameTypes starting with id 5, the getter returns 5 in both versions.

A test should store a value for each key, leave the session unloaded or its lists unset, and assert that the stored value comes back without an exception. A second test should clear the keys, load a session with known difficulties and game types, and assert that the defaults match the first matching difficulty and the first game type. Both should return 0 when the lists are empty.

@@ -303,16 +303,20 @@
         }
         
         /// <summary>
-        /// The default argument is evaluated before Preferences.Get, so
-        /// Session.Current.Difficulties is read even when a value has been saved.
+        /// A saved value is returned without touching the session; Session.Current.Difficulties
+        /// is read only to build the default when nothing has been saved.
         /// </summary>
         public int GameNewDifficultyId
         {
             get
             {
+                if (Preferences.ContainsKey("GameNewDifficultyId"))
+                {
+                    return Preferences.Get("GameNewDifficultyId", 0);
+                }
                 // The default needs a loaded session: the language's first difficulty, 0 when it
                 // has none.
-                return Preferences.Get("GameNewDifficultyId", Session.Current.Difficulties.Find(d => d.LanguageId == GameNewLanguageId)?.DifficultyId ?? 0);
+                return Session.Current.Difficulties.Find(d => d.LanguageId == GameNewLanguageId)?.DifficultyId ?? 0;
             }
             set
             {
@@ -321,15 +325,19 @@
         }
 
         /// <summary>
-        /// As with the difficulty, Session.Current.GameTypes is read on every call, saved value or
-        /// not.
+        /// As with the difficulty, Session.Current.GameTypes is read only when no value has been
+        /// saved.
         /// </summary>
         public int GameNewGameTypeId
         {
             get
             {
+                if (Preferences.ContainsKey("GameNewGameTypeId"))
+                {
+                    return Preferences.Get("GameNewGameTypeId", 0);
+                }
                 // The default is the session's first game type, 0 when it has none.
-                return Preferences.Get("GameNewGameTypeId", Session.Current.GameTypes.Count > 0 ? Session.Current.GameTypes[0].GameTypeId : 0);
+                return Session.Current.GameTypes.Count > 0 ? Session.Current.GameTypes[0].GameTypeId : 0;
             }
             set
             {
